The recovery fallback points both SQLite databases at files in a fixed folder under C:\ProgramData. Mode=ReadWriteCreate lets SQLite create a missing database file, but not a missing folder. On a machine where that folder was never created, the fallback gets published to the cache and saved to the store, and then fails the first time anything opens it. Recovery should make sure the folder exists before the fallback is shared. If the folder cannot be created, it should fail at once with an error that carries the original failure message, before any shared state is touched.

Today `MarkDBConfigurationAsUnrecoverable` builds an `ActiveCachingDBConfig` whose two `DatabaseConnectionSettings` hold SQLite connection strings of the form "Data Source=<absolute path>.db;Mode=ReadWriteCreate". Right after that it builds the cache for `Constants.DBConfigNamespace` and calls `AddOrUpdate("DBConfiguration", dbConfig)`. It then sets the local status to `EncryptionKeyUnavailable` and awaits `SaveAsync`. Nothing checks that the folder named in those paths exists. ReadWriteCreate only covers the database file, so a missing folder surfaces much later as an open failure in whichever component first uses the fallback. By then the broken configuration has been pushed to every grid node through the cache. The `errorMsg` argument is also never used, so the reason recovery was triggered is lost.

I want the folder check to run after the configuration is built and before the cache is written. That keeps the documented order of publish, flag, save intact. It also means a failure leaves the cache, the status flag and the store exactly as they were. I catch only `IOException` and `UnauthorizedAccessException`, which are the two ways `Directory.CreateDirectory` normally fails on a bad or protected path. I rethrow them as an `InvalidOperationException` whose message includes `errorMsg`, with the original exception as the inner one. That gives the caller both the fresh cause and the problem that led to recovery. Any other exception type passes through as before.

The code itself suggests an alternative: pull the folder out into a constant or compute it from the common application data folder, and build the connection strings from it. I am deliberately not doing that. These connection strings are stored and shared through the cache, and other nodes read them. Rewriting how they are composed risks changing their text on some platform, and that is a stored format I want left alone. Instead, I read the data source back out of each connection string as it stands. The strings stay byte for byte what they are today, and the check automatically follows any future change to them.

The parsing is small and done by hand. It splits on ';', drops empty parts, and looks for the first '='. It accepts the key "Data Source", "DataSource" or "Filename" regardless of case, since SQLite accepts all of these, and trims the value. A missing data source yields an empty string. An in-memory or relative name such as "test.db" gives an empty directory from `Path.GetDirectoryName`. Both cases are skipped rather than treated as errors, because there is no folder to create. `Directory.CreateDirectory` is already a no-op when the folder exists, so repeated recoveries cost nothing.

Take the first string as an example. It splits into "Data Source=C:\ProgramData\…\WebService.Api\sydavan_activecaching_web.db" and "Mode=ReadWriteCreate". The key "Data Source" matches, and the directory resolves to the WebService.Api folder under C:\ProgramData. Today, with that folder absent, the method completes and the first open later fails. With the check in place, the folder is created and the method continues exactly as before. If the same folder is denied by ACLs, the new code throws `InvalidOperationException` before `AddOrUpdate`, and the status stays whatever it was. There is one platform edge case. On a non-Windows host the backslash path has no directory separator, so `GetDirectoryName` returns empty and nothing is created. That matches current behaviour there.

No other part of the method changes. The Guid stamp, the null passwords and IP, the camel-case serialization, the cache key and the `CancellationToken.None` save are untouched. The file header comment describes the steps in order, so it needs updating to mention the folder step. I keep the new helpers private and static, since they depend on no instance state.

A test should cover four things. First, a configuration pointing into a temporary folder that does not yet exist ends up with that folder created. Second, an existing folder is left alone. Third, a connection string without a data source, or with a bare file name, is skipped. Fourth, a path whose folder cannot be created surfaces an `InvalidOperationException` that contains `errorMsg`, with no `AddOrUpdate` or `SaveAsync` call recorded on the substitutes and `LocalDatabaseConfigurationStatus.Status` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces the shared database configuration with a fresh SQLite setup that points at two local
- * files and has no server address or passwords. The method builds that configuration, publishes it
- * under a fixed key in a cache namespace reached through the grid connection, flags the local
- * status, and then persists the configuration through the store, in that order.
+ * files and has no server address or passwords. The method builds that configuration, makes sure
+ * the folder holding the two SQLite files exists, publishes it under a fixed key in a cache
+ * namespace reached through the grid connection, flags the local status, and then persists the
+ * configuration through the store, in that order.
  */
 using Aldator.Client;
 using Aldator.Modules.Common;
@@ -45,6 +46,19 @@
                 }
             };
 
+            // Mode=ReadWriteCreate creates the database files but not their folder, so the folder is
+            // created here, before anything is published, to keep a failure from leaving a broken
+            // fallback in the cache or the store.
+            try
+            {
+                EnsureSqliteDirectoryExists(dbConfig.ACDatabase.ConnectionString);
+                EnsureSqliteDirectoryExists(dbConfig.ISDatabase.ConnectionString);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"The SQLite fallback folder could not be created while recovering from: {errorMsg}", ex);
+            }
+
             // Values are written as camel-case JSON, so readers of this namespace must deserialize
             // the same way.
             var dbConfigCache = new CacheBuilder<string, ActiveCachingDBConfig>(Constants.DBConfigNamespace, _gridConnection)
@@ -58,5 +72,40 @@
 
             await _databaseConfigurationStore.SaveAsync(dbConfig, CancellationToken.None);
         }
+
+        private static void EnsureSqliteDirectoryExists(string connectionString)
+        {
+            var directory = Path.GetDirectoryName(GetSqliteDataSource(connectionString));
+
+            // In-memory databases and bare file names have no folder to create.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        private static string GetSqliteDataSource(string connectionString)
+        {
+            foreach (var part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                var key = part.Substring(0, separatorIndex).Trim();
+                if (key.Equals("Data Source", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("DataSource", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("Filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
